A connection string whose warehouse, user or other value merely contains the word "pooling", or the telemetry setting's name, is treated as if the caller had configured that setting, so our default is silently left out. Defaults should be skipped only when the caller really sets them.

EnsureTelemetryConnectionSettings decides whether a setting is present by calling IndexOf for its key over the whole connection string, ignoring case. That search cannot tell a setting's name from text inside a value. Any value that happens to contain the key makes the check succeed, and the default is not appended. Nothing signals this: the method returns a plausible string, and the connection simply runs without the setting it was meant to have.

Take "account=x;warehouse=CARPOOLING_WH". Today the pooling key is found inside the warehouse name, so the result is "account=x;warehouse=CARPOOLING_WH;CLIENT_TELEMETRY_ENABLED=true" and "pooling=false" is never appended. Once names are compared as names, the same input also ends in ";pooling=false". By contrast, "account=x; Pooling = true" names the setting itself, so under both forms the caller's value stays and only the telemetry setting is appended.

I want to split the string on semicolons, take what precedes the first equals sign in each part, trim it and compare it whole, still ignoring case. DbConnectionStringBuilder is the obvious alternative, but it throws on malformed text, which this method passes through today, and it drops keys with an empty value, so "pooling=" would start to behave differently. Plain splitting keeps both as they are, and a bare "pooling" with no equals sign still counts as present. The price is that a quoted value which itself contains a semicolon followed by the exact key, such as ";pooling=", still counts as the setting. That already happens today and is far rarer than a name containing the word, so I accept it and say so in the comment.

Null and empty input still receive both defaults, since an empty string yields one empty name that matches neither key. The comment describing a substring search becomes false and has to change too. Tests should pin the warehouse example, a value containing CLIENT_TELEMETRY_ENABLED, a mixed-case key with spaces around it, an explicit "pooling=true" that survives, and the empty string.

@@ -121,13 +121,13 @@
         // Example: "account=x;" becomes "account=x;CLIENT_TELEMETRY_ENABLED=true;pooling=false",
         // and null or empty becomes "CLIENT_TELEMETRY_ENABLED=true;pooling=false".
         string normalized = connectionString ?? string.Empty;
-        // A case-insensitive substring search anywhere in the string, so an existing setting keeps
-        // its value, e.g. "pooling=true" stays.
-        if (normalized.IndexOf(ClientTelemetryEnabledKey, StringComparison.OrdinalIgnoreCase) < 0)
+        // Only setting names are compared, so an existing setting keeps its value, e.g.
+        // "pooling=true" stays, while "warehouse=CARPOOLING_WH" does not count as one.
+        if (!HasSetting(normalized, ClientTelemetryEnabledKey))
         {
             normalized = AppendSetting(normalized, ClientTelemetryEnabledSetting);
         }
-        if (normalized.IndexOf(PoolingKey, StringComparison.OrdinalIgnoreCase) < 0)
+        if (!HasSetting(normalized, PoolingKey))
         {
             normalized = AppendSetting(normalized, PoolingDisabledSetting);
         }
@@ -140,6 +140,20 @@
         return string.IsNullOrEmpty(connectionString)
             ? setting
             : connectionString.TrimEnd(';') + ";" + setting;
+    }
+
+    static bool HasSetting(string connectionString, string key)
+    {
+        // Quotes get no special treatment: a semicolon inside a quoted value also splits it.
+        foreach (string setting in connectionString.Split(';'))
+        {
+            string name = setting.Split('=')[0].Trim();
+            if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public SnowflakeDbCommand TryCreateCommand()
